Inner Turmoil stops the moment its owner's health is back at the threshold, and from rank 2 its own per-turn heal works towards exactly that. One heal can therefore cost the player the damage increase and the critical bonus before they are used.

Let a turmoil be configured to outlast a recovery by a set number of turns, keeping all its effects and the damage increase it last had, with the description showing the turns left. Falling below the threshold again restores the full count. Death or losing the ability still ends it immediately. With nothing configured, behaviour must stay as it is today.

The turmoil is tied to health with no slack at all. CheckTurmoil computes shouldBeActive from the ability level, the owner being alive and GetDamageBoost() being above zero, and that boost is zero as soon as fraction >= health. So the first check after health reaches the threshold flips active to false, and the crit damage bonus, which is held only while the turmoil is on, goes with it.

What makes this awkward is the passive's own design. The class summary says an active turmoil heals a share of max health each turn from rank 2. An owner sitting a little below the threshold is thus pushed out of the turmoil by the turmoil itself, and a player who ranks the ability up can end up with less time in it.

Take health 0.5, dmgMod 1, heal 0.25, rank 2, and an owner at 25 of 100 health. The fraction is 0.25, so the boost is 1 * (1 - 0.25 / 0.5), which is 0.5. If the turn's heal restores the full 25, the owner stands at 50, the fraction equals the threshold, and the boost is 0. An attack of 100 that would have gained 50 now gains nothing.

I want a configurable number of turns for which the turmoil survives a recovery. A public lingerTurns field suits how this class is set up: the ability that owns the passive already copies its level, percentages and amounts into public fields. It does not assign this one, so it stays at zero until somebody chooses a value there, and zero has to mean exactly the present behaviour.

The tempting alternative is to stop the heal at the threshold, or to skip it when it would end the turmoil. That would weaken a rank 2 benefit, and it would do nothing for heals from other sources. Another option is a second, higher health threshold for switching off, but then the damage formula has no sensible value between the two, and a large heal would jump over the gap anyway. Counting turns handles every kind of recovery alike.

The damage increase needs a decision, because the formula gives zero above the threshold. Keeping only the crit bonus would leave a description claiming a 0% increase, so I hold the last boost that a check found below the threshold. That splits the present method: GetHealthBoost keeps the formula untouched, and GetDamageBoost returns heldBoost while lingering and the formula's value otherwise. The attack code, which multiplies the amount by GetDamageBoost(), then needs no change.

For the counter I prefer not to have a separate moment at which lingering starts. Every check below the threshold sets lingerLeft to lingerTurns and records heldBoost, so the count is always what would remain if the owner recovered right now. Above the threshold nothing refills it. EffectUpdate takes one off before its check; if the owner is still below, that same check puts it back, so the decrement only matters after a recovery.

With lingerTurns at 2, the example goes differently. The check at 25 health stores a boost of 0.5 and a count of 2. After the heal to 50 the health boost is 0 but the count is positive, so the turmoil stays on and the attack of 100 gains 50. The next EffectUpdate lowers the count to 1 and the turmoil, still active, can heal again. The one after that reaches 0, the check switches it off, and the active condition on the heal fails.

Falling below the threshold while lingering goes back to the formula, even if the fresh value is lower than the held one. An owner who was holding 0.5 and drops to just under the threshold gets a small boost again. I accept that: below the threshold health decides, as the ability promises, and keeping the larger of the two would let one very low moment set the damage for the rest of a fight.

Some things must end the turmoil without any grace. If the level is 0 or below, or the owner is dead, the check clears lingerLeft, so the turmoil goes off at once and an owner brought back at high health does not inherit an old count. RemoveEffect clears it too. It takes the crit bonus back and sets active to false before calling Destroy, which in Unity takes effect only at the end of the frame; a further check in that frame with a count left would otherwise hand the bonus out a second time.

The description also needs care. Today CheckTurmoil returns early when the on/off state is unchanged, and entering a linger does not change that state, so the text would never mention it. I move the text into GetDescription, which adds a sentence with the turns left, and refresh it when the shown count changes. I assign display_description directly there rather than calling Start(), because Start() also runs base.Start(), and I would have to check whether repeating that every turn is harmless.

At the default, lingerLeft is only ever set to zero, IsLingering() is false, and GetDamageBoost() gives the formula's value. The shown count never leaves zero, so the extra refresh never writes anything, and the sentence built in Start() keeps its wording. A negative setting behaves like zero, since both the activity condition and IsLingering() ask for a count above zero.

Tests should pin the default first: recovery to exactly the threshold ends the turmoil at once. With a count of 2 they should check that the boost stays at 0.5 after the heal, that the turmoil survives one further EffectUpdate and ends on the second, and that the crit bonus is added once and taken back once. Beyond that I would cover a drop below the threshold refilling the count, death while lingering, removal while lingering, and the text reading "turn" for one and "turns" for two.

@@ -5,8 +5,9 @@
 /// Passive half of Inner Turmoil. While the owner's health is below health of max health the
 /// turmoil is active: damage dealt rises as health falls, from 0 at the threshold to dmgMod at 0
 /// health, and critical hits deal crit extra damage. From rank 2 an active turmoil heals heal of
-/// max health each turn, and from rank 3 each critical hit gains regen Force Energy. Does nothing
-/// while abilityLevel is 0 or below.
+/// max health each turn, and from rank 3 each critical hit gains regen Force Energy. After a
+/// recovery to the threshold or above the turmoil stays active for lingerTurns more turns, with
+/// the damage boost it last had. Does nothing while abilityLevel is 0 or below.
 /// </summary>
 [Serializable]
 public class PASSIVE_InnerTurmoil : Effect
@@ -25,7 +26,21 @@
 
 	public int regen;
 
+	/// <summary>
+	/// Turns an active turmoil outlasts a recovery of the owner's health; at 0 it ends at once.
+	/// </summary>
+	public int lingerTurns;
+
 	private bool active;
+
+	// Turns left before a recovered owner loses the turmoil; refilled while health is low.
+	private int lingerLeft;
+
+	// Damage boost at the last check that found health below the threshold.
+	private float heldBoost;
+
+	// Turns left as last written to the description, 0 when not lingering.
+	private int lingerShown;
 
 	public override void Start()
 	{
@@ -34,7 +49,7 @@
 		{
 			showAsBuff = true;
 			display_name = "Inner Turmoil";
-			display_description = "Damage dealt increased " + Mathf.Round(GetDamageBoost() * 100) + "% and critical hits deal " + Mathf.Round(crit * 100) + "% extra damage.";
+			display_description = GetDescription();
 			base.Start();
 		}
 	}
@@ -49,7 +64,7 @@
 	/// <summary>
 	/// Example: with health 0.5 and dmgMod 1, a character at 25% health deals 50% more damage.
 	/// </summary>
-	private float GetDamageBoost()
+	private float GetHealthBoost()
 	{
 		if (!caster || health <= 0 || caster.GetMaxHealth() <= 0)
 			return 0;
@@ -60,17 +75,66 @@
 	}
 
 	/// <summary>
-	/// Switches the turmoil on or off to match the owner's health; the crit damage bonus is held
-	/// on the character only while it is on.
+	/// True while the turmoil is active only because it outlasts a recovery.
+	/// </summary>
+	private bool IsLingering()
+	{
+		return active && lingerLeft > 0 && GetHealthBoost() <= 0;
+	}
+
+	/// <summary>
+	/// The boost in force now: the held one while lingering, otherwise the one health gives.
+	/// </summary>
+	private float GetDamageBoost()
+	{
+		return IsLingering() ? heldBoost : GetHealthBoost();
+	}
+
+	private string GetDescription()
+	{
+		string text = "Damage dealt increased " + Mathf.Round(GetDamageBoost() * 100) + "% and critical hits deal " + Mathf.Round(crit * 100) + "% extra damage.";
+		if (IsLingering())
+			text += " Fades in " + lingerLeft + (lingerLeft == 1 ? " turn." : " turns.");
+		return text;
+	}
+
+	/// <summary>
+	/// Rewrites the description when the number of lingering turns it should show has changed.
+	/// </summary>
+	private void RefreshLingerText()
+	{
+		int lingerNow = IsLingering() ? lingerLeft : 0;
+		if (lingerNow == lingerShown)
+			return;
+		lingerShown = lingerNow;
+		display_description = GetDescription();
+	}
+
+	/// <summary>
+	/// Switches the turmoil on or off to match the owner's health and the lingering turns left;
+	/// the crit damage bonus is held on the character only while it is on.
 	/// </summary>
 	private void CheckTurmoil()
 	{
 		if (!caster)
 			caster = gameObject.GetComponent<Character>();
-		bool shouldBeActive = abilityLevel > 0 && caster && caster.GetIsAlive() && GetDamageBoost() > 0;
+		bool canBeActive = abilityLevel > 0 && caster && caster.GetIsAlive();
+		float healthBoost = GetHealthBoost();
+		if (!canBeActive)
+			lingerLeft = 0;
+		else if (healthBoost > 0)
+		{
+			lingerLeft = lingerTurns;
+			heldBoost = healthBoost;
+		}
+		bool shouldBeActive = canBeActive && (healthBoost > 0 || lingerLeft > 0);
 		if (shouldBeActive == active)
+		{
+			RefreshLingerText();
 			return;
+		}
 		active = shouldBeActive;
+		lingerShown = 0;
 		if (active)
 		{
 			caster.UpdateCritDmgMod(crit);
@@ -102,6 +166,9 @@
 
 	public override float EffectUpdate()
 	{
+		// The check below refills this if health is still under the threshold.
+		if (lingerLeft > 0)
+			lingerLeft--;
 		CheckTurmoil();
 		if (active && abilityLevel >= 2 && heal > 0)
 		{
@@ -125,6 +192,7 @@
 		if (active && caster)
 			caster.UpdateCritDmgMod(-crit);
 		active = false;
+		lingerLeft = 0;
 		Destroy(this);
 	}
 }
